The SDK control is meant to be created once and shared: the wrapper exposes a single instance that the login screen and the meeting window both subscribe to. Today the only way to let go of handlers is to remove each one by hand, event by event, with the exact delegate that was added. If a window closes and forgets one, the shared control keeps calling into a dead window and keeps it alive. Callers need a way to drop every handler belonging to one subscriber, either for one group of notifications or for all of them, without tracking each subscription themselves.

Every event in this partial class has the same shape. The add accessor passes the event's own backing field by ref to SubscribeHandler. The remove accessor passes that same field to UnsubscribeHandler. Nothing else here touches the fields. The header comment says so directly: the accessors only record handlers, and raising happens elsewhere through the same fields. That keeps subscription logic in one place. It also means the class gives a caller exactly one way to undo a subscription, which is to write `-=` on the right event with the very delegate it added.

That is fine for one short-lived subscriber. It breaks down for the way this control is used in the program. The wrapper that holds it creates one AxSelriliaVideoSDK in a field initializer and hands it out through a VideoSDK property. The login screen subscribes to enterMeetingRslt on it, and the meeting window subscribes to meetingDropped. Those windows come and go while the control stays. A window that misses even one `-=` leaves a delegate in, say, onmeetingDroppedEvent whose Target is the closed window. The next drop calls into that window, and the window cannot be collected. With 22 events spread across invites, meeting lifecycle, room and network state, audio and video, it is easy to miss one.

What I want is a set of methods on the wrapper that take a subscriber object and remove every handler whose Target is that object. There should be one method per natural group of events, so a window can release only what it used, plus one that covers all of them. Each method returns how many handlers it took off, so a caller or a test can tell something happened.

The file's own structure gives the most natural design. The header comment insists that SubscribeHandler and UnsubscribeHandler are the only place subscription logic lives. So I do not want to reach into the fields with Delegate.RemoveAll or assign them directly. That would create a second removal path that bypasses whatever UnsubscribeHandler does. Instead, each group method reads the field only to find out what is in it. It then removes each matching delegate by applying `-=` to the event itself, for example `meetingDropped -= handler`. That goes through the custom remove accessor and so through UnsubscribeHandler with the correct field by ref. The add/remove pairing the comments insist on is reused rather than duplicated.

Finding matches needs one small shared helper, HandlersOf. It takes the field as a System.Delegate, since every typed handler field converts to that implicitly, along with the subscriber. It walks GetInvocationList and returns the entries whose Target is the subscriber by reference. I use object.ReferenceEquals rather than Equals. A window class could override Equals, and the question here is identity, not equality. A null field simply yields an empty array.

A generic helper that calls UnsubscribeHandler directly was the other option the code suggests. I do not know what constraint UnsubscribeHandler declares on its type parameter, if it has one. Writing a generic wrapper around it risks a constraint mismatch. Going through the events avoids that completely. Each foreach declares the concrete handler type, such as ISelriliaVideoSDKEvents_notifyInviteAcceptedEventHandler or System.EventHandler for meetingStopped and audioDevChanged. The cast from System.Delegate happens in the foreach and always succeeds, because the field only ever holds that delegate type.

The grouping follows the order the file already uses. Invite has notifyInviteAccepted, notifyInviteRejected and notifyInviteCanceled. Meeting has enterMeetingRslt, userEnterMeeting, userLeftMeeting, stopMeetingRslt, meetingStopped and meetingDropped. Room covers netStateChanged, notifyRoomStateChanged and notifyLockRoomFail. Audio covers audioDevChanged, audioStatusChanged, notifyAllAudioClose, micEnergyUpdate and notifyAudioPCMDat. notifyAudioPCMDat is declared last in the file, but it is audio data, so it belongs in the audio group. Video covers openVideoDevRslt, videoStatusChanged, notifyVideoData, videoDevChanged and defVideoChanged. That is 3 + 6 + 3 + 5 + 5 = 22, which matches the number of events declared. Each group method sits right after its group's last declaration, except audio, which sits after micEnergyUpdate and documents that it also takes notifyAudioPCMDat. The all-groups method and the helper go at the end.

The two fields with a 1 suffix need care. The netStateChanged and videoDevChanged comments warn that add and remove must use onnetStateChangedEvent1 and onvideoDevChangedEvent1 exactly. The detach methods read those same fields. If they read a similarly named field instead, they would report zero matches while the real handlers stayed attached. I update both comments to say the detach path depends on the same name. The closing comment on notifyAudioPCMDat tells maintainers how to add a new event. That is now incomplete, because a new event that is not listed in a group method would silently escape the detach methods, so I extend it.

Take a concrete case. Today, if a MeetingWindow instance W subscribes VideoSDK_meetingDropped and is closed without `-=`, onmeetingDroppedEvent still contains a delegate with Target W. Nothing in this class can remove it unless the caller still has that delegate. With the new methods, DetachMeetingHandlers(W) finds that one entry in onmeetingDroppedEvent, passes it back through meetingDropped's remove accessor, and returns 1. Calling it again returns 0. A handler that belongs to the login window L on enterMeetingRslt is untouched, because its Target is L, not W.

Duplicates work out. If W subscribed the same method twice to userLeftMeeting, the invocation list has two entries with Target W. HandlersOf returns both, and each `-=` presumably removes one occurrence, so the method returns 2 and leaves none behind. The list is snapshotted before any removal. Delegates are immutable, so the field changing during the loop does not disturb the iteration.

Static handlers have a null Target. A null subscriber could therefore be read as "remove all static handlers", which would surprise a caller that passed null by accident. HandlersOf throws ArgumentNullException for a null subscriber instead. Every group method calls it before doing anything else, so each one throws on null, and DetachAllHandlers throws from its first group call. Lambdas that capture locals have a compiler-made closure as Target, so they will not match the window. That limit of the approach belongs in the doc comments. Lambdas that use only `this` are normally compiled as instance methods on the window and do match.

Nothing existing changes behaviour. The event signatures, field names and accessor bodies stay exactly as they are. `VideoSDK.enterMeetingRslt += VideoSDK_enterMeetingRslt;` and `VideoSDK.meetingDropped += VideoSDK_meetingDropped;` compile and behave as before. The new members are additive and public, and no caller is forced to use them.

For tests, the wrapper test that already builds an AxSelriliaVideoSDK is the natural place. Subscribe two handlers from object A to different groups and one from object B. Check that DetachAllHandlers(A) returns 2, that a second call returns 0, and that DetachAllHandlers(B) still returns 1. Subscribe one method twice and check the group method returns 2. Check that a null subscriber throws ArgumentNullException. Cover netStateChanged and videoDevChanged specifically, so that the 1-suffixed fields are shown to be the ones being read.

@@ -4,7 +4,10 @@
  * store nothing themselves. Instead, they pass a per-event delegate field by reference to
  * SubscribeHandler or UnsubscribeHandler. That helper pair is the only place subscription logic
  * lives, so every event here follows one shape. The accessors only record handlers; raising the
- * events happens elsewhere through the same fields.
+ * events happens elsewhere through the same fields. Because one control is usually shared by
+ * several windows, grouped detach methods also read those fields to find every handler whose
+ * target is a given subscriber. They hand each one back through the event's own remove accessor,
+ * so UnsubscribeHandler remains the only path by which a handler is taken off.
  */
 namespace AxnpselriliavideosdkLib {
     
@@ -42,6 +45,27 @@
         }
 
         /// <summary>
+        /// Detaches every notifyInviteAccepted, notifyInviteRejected and notifyInviteCanceled
+        /// handler whose target is the given subscriber, and returns how many were detached.
+        /// </summary>
+        public int DetachInviteHandlers(object subscriber) {
+            int detached = 0;
+            foreach (ISelriliaVideoSDKEvents_notifyInviteAcceptedEventHandler handler in HandlersOf(onnotifyInviteAcceptedEvent, subscriber)) {
+                notifyInviteAccepted -= handler;
+                detached++;
+            }
+            foreach (ISelriliaVideoSDKEvents_notifyInviteRejectedEventHandler handler in HandlersOf(onnotifyInviteRejectedEvent, subscriber)) {
+                notifyInviteRejected -= handler;
+                detached++;
+            }
+            foreach (ISelriliaVideoSDKEvents_notifyInviteCanceledEventHandler handler in HandlersOf(onnotifyInviteCanceledEvent, subscriber)) {
+                notifyInviteCanceled -= handler;
+                detached++;
+            }
+            return detached;
+        }
+
+        /// <summary>
         /// Raised when enterMeetingRslt occurs
         /// </summary>
         public event ISelriliaVideoSDKEvents_enterMeetingRsltEventHandler enterMeetingRslt {
@@ -96,11 +120,46 @@
         }
 
         /// <summary>
+        /// Detaches every enterMeetingRslt, userEnterMeeting, userLeftMeeting, stopMeetingRslt,
+        /// meetingStopped and meetingDropped handler whose target is the given subscriber, and
+        /// returns how many were detached.
+        /// </summary>
+        public int DetachMeetingHandlers(object subscriber) {
+            int detached = 0;
+            foreach (ISelriliaVideoSDKEvents_enterMeetingRsltEventHandler handler in HandlersOf(onenterMeetingRsltEvent, subscriber)) {
+                enterMeetingRslt -= handler;
+                detached++;
+            }
+            foreach (ISelriliaVideoSDKEvents_userEnterMeetingEventHandler handler in HandlersOf(onuserEnterMeetingEvent, subscriber)) {
+                userEnterMeeting -= handler;
+                detached++;
+            }
+            foreach (ISelriliaVideoSDKEvents_userLeftMeetingEventHandler handler in HandlersOf(onuserLeftMeetingEvent, subscriber)) {
+                userLeftMeeting -= handler;
+                detached++;
+            }
+            foreach (ISelriliaVideoSDKEvents_stopMeetingRsltEventHandler handler in HandlersOf(onstopMeetingRsltEvent, subscriber)) {
+                stopMeetingRslt -= handler;
+                detached++;
+            }
+            foreach (System.EventHandler handler in HandlersOf(onmeetingStoppedEvent, subscriber)) {
+                meetingStopped -= handler;
+                detached++;
+            }
+            foreach (ISelriliaVideoSDKEvents_meetingDroppedEventHandler handler in HandlersOf(onmeetingDroppedEvent, subscriber)) {
+                meetingDropped -= handler;
+                detached++;
+            }
+            return detached;
+        }
+
+        /// <summary>
         /// Raised when netStateChanged occurs
         /// </summary>
         public event ISelriliaVideoSDKEvents_netStateChangedEventHandler netStateChanged {
             // The backing field name ends in 1 and must be used exactly as written. A field with a
-            // similar name would split subscriptions between two lists.
+            // similar name would split subscriptions between two lists, and DetachRoomHandlers
+            // reads this same field to find the handlers it takes off.
             add { SubscribeHandler(ref onnetStateChangedEvent1, value); }
             remove { UnsubscribeHandler(ref onnetStateChangedEvent1, value); }
         }
@@ -119,6 +178,27 @@
         public event ISelriliaVideoSDKEvents_notifyLockRoomFailEventHandler notifyLockRoomFail {
             add { SubscribeHandler(ref onnotifyLockRoomFailEvent, value); }
             remove { UnsubscribeHandler(ref onnotifyLockRoomFailEvent, value); }
+        }
+
+        /// <summary>
+        /// Detaches every netStateChanged, notifyRoomStateChanged and notifyLockRoomFail handler
+        /// whose target is the given subscriber, and returns how many were detached.
+        /// </summary>
+        public int DetachRoomHandlers(object subscriber) {
+            int detached = 0;
+            foreach (ISelriliaVideoSDKEvents_netStateChangedEventHandler handler in HandlersOf(onnetStateChangedEvent1, subscriber)) {
+                netStateChanged -= handler;
+                detached++;
+            }
+            foreach (ISelriliaVideoSDKEvents_notifyRoomStateChangedEventHandler handler in HandlersOf(onnotifyRoomStateChangedEvent, subscriber)) {
+                notifyRoomStateChanged -= handler;
+                detached++;
+            }
+            foreach (ISelriliaVideoSDKEvents_notifyLockRoomFailEventHandler handler in HandlersOf(onnotifyLockRoomFailEvent, subscriber)) {
+                notifyLockRoomFail -= handler;
+                detached++;
+            }
+            return detached;
         }
 
         /// <summary>
@@ -155,6 +235,36 @@
             // handlers add and remove act on.
             add { SubscribeHandler(ref onmicEnergyUpdateEvent, value); }
             remove { UnsubscribeHandler(ref onmicEnergyUpdateEvent, value); }
+        }
+
+        /// <summary>
+        /// Detaches every audioDevChanged, audioStatusChanged, notifyAllAudioClose, micEnergyUpdate
+        /// and notifyAudioPCMDat handler whose target is the given subscriber, and returns how many
+        /// were detached. notifyAudioPCMDat is declared further down but belongs to this group.
+        /// </summary>
+        public int DetachAudioHandlers(object subscriber) {
+            int detached = 0;
+            foreach (System.EventHandler handler in HandlersOf(onaudioDevChangedEvent, subscriber)) {
+                audioDevChanged -= handler;
+                detached++;
+            }
+            foreach (ISelriliaVideoSDKEvents_audioStatusChangedEventHandler handler in HandlersOf(onaudioStatusChangedEvent, subscriber)) {
+                audioStatusChanged -= handler;
+                detached++;
+            }
+            foreach (ISelriliaVideoSDKEvents_notifyAllAudioCloseEventHandler handler in HandlersOf(onnotifyAllAudioCloseEvent, subscriber)) {
+                notifyAllAudioClose -= handler;
+                detached++;
+            }
+            foreach (ISelriliaVideoSDKEvents_micEnergyUpdateEventHandler handler in HandlersOf(onmicEnergyUpdateEvent, subscriber)) {
+                micEnergyUpdate -= handler;
+                detached++;
+            }
+            foreach (ISelriliaVideoSDKEvents_notifyAudioPCMDatEventHandler handler in HandlersOf(onnotifyAudioPCMDatEvent, subscriber)) {
+                notifyAudioPCMDat -= handler;
+                detached++;
+            }
+            return detached;
         }
 
         /// <summary>
@@ -188,8 +298,8 @@
         /// Raised when videoDevChanged occurs
         /// </summary>
         public event ISelriliaVideoSDKEvents_videoDevChangedEventHandler videoDevChanged {
-            // This field also carries the 1 suffix; keep add and remove pointing at
-            // onvideoDevChangedEvent1 together.
+            // This field also carries the 1 suffix; keep add, remove and DetachVideoHandlers all
+            // pointing at onvideoDevChangedEvent1 together.
             add { SubscribeHandler(ref onvideoDevChangedEvent1, value); }
             remove { UnsubscribeHandler(ref onvideoDevChangedEvent1, value); }
         }
@@ -206,13 +316,79 @@
         }
 
         /// <summary>
+        /// Detaches every openVideoDevRslt, videoStatusChanged, notifyVideoData, videoDevChanged
+        /// and defVideoChanged handler whose target is the given subscriber, and returns how many
+        /// were detached.
+        /// </summary>
+        public int DetachVideoHandlers(object subscriber) {
+            int detached = 0;
+            foreach (ISelriliaVideoSDKEvents_openVideoDevRsltEventHandler handler in HandlersOf(onopenVideoDevRsltEvent, subscriber)) {
+                openVideoDevRslt -= handler;
+                detached++;
+            }
+            foreach (ISelriliaVideoSDKEvents_videoStatusChangedEventHandler handler in HandlersOf(onvideoStatusChangedEvent, subscriber)) {
+                videoStatusChanged -= handler;
+                detached++;
+            }
+            foreach (ISelriliaVideoSDKEvents_notifyVideoDataEventHandler handler in HandlersOf(onnotifyVideoDataEvent, subscriber)) {
+                notifyVideoData -= handler;
+                detached++;
+            }
+            foreach (ISelriliaVideoSDKEvents_videoDevChangedEventHandler handler in HandlersOf(onvideoDevChangedEvent1, subscriber)) {
+                videoDevChanged -= handler;
+                detached++;
+            }
+            foreach (ISelriliaVideoSDKEvents_defVideoChangedEventHandler handler in HandlersOf(ondefVideoChangedEvent, subscriber)) {
+                defVideoChanged -= handler;
+                detached++;
+            }
+            return detached;
+        }
+
+        /// <summary>
         /// Raised when notifyAudioPCMDat occurs
         /// </summary>
         public event ISelriliaVideoSDKEvents_notifyAudioPCMDatEventHandler notifyAudioPCMDat {
             // A new event added to this class should copy this shape: its own field, passed by ref
-            // to both helpers in matching add and remove accessors.
+            // to both helpers in matching add and remove accessors. It must also be listed in the
+            // detach method of its group, or DetachAllHandlers will leave its handlers attached.
             add { SubscribeHandler(ref onnotifyAudioPCMDatEvent, value); }
             remove { UnsubscribeHandler(ref onnotifyAudioPCMDatEvent, value); }
         }
+
+        /// <summary>
+        /// Detaches every handler on every event of this class whose target is the given
+        /// subscriber, and returns how many were detached. Handlers created from lambdas that
+        /// capture local variables have a closure as their target and are not matched.
+        /// </summary>
+        public int DetachAllHandlers(object subscriber) {
+            int detached = DetachInviteHandlers(subscriber);
+            detached += DetachMeetingHandlers(subscriber);
+            detached += DetachRoomHandlers(subscriber);
+            detached += DetachAudioHandlers(subscriber);
+            detached += DetachVideoHandlers(subscriber);
+            return detached;
+        }
+
+        /// <summary>
+        /// Returns the entries of a handler list whose target is the subscriber, compared by
+        /// reference. The list is read once, so removing entries afterwards does not disturb
+        /// the result. A null subscriber is rejected rather than matching static handlers.
+        /// </summary>
+        private static System.Delegate[] HandlersOf(System.Delegate handlers, object subscriber) {
+            if (subscriber == null) {
+                throw new System.ArgumentNullException("subscriber");
+            }
+            if (handlers == null) {
+                return new System.Delegate[0];
+            }
+            System.Collections.Generic.List<System.Delegate> matches = new System.Collections.Generic.List<System.Delegate>();
+            foreach (System.Delegate handler in handlers.GetInvocationList()) {
+                if (object.ReferenceEquals(handler.Target, subscriber)) {
+                    matches.Add(handler);
+                }
+            }
+            return matches.ToArray();
+        }
     }
 }
